An event handler has no way to ask whether the application attached to its event arguments can be used. The only way to find out is to read it and catch the InvalidOperationException, which makes an expected situation, such as a script class shared across several applications, look like a failure. Handlers should be able to check up front, without an exception, and get the same explanation the exception carries so that they can report it. Code that reads the application directly must see no difference: same exceptions, same text, same returned object.

The Application getter on WorkViewEventArgs does two jobs at once. It hands out the stored application, and it is the only place where anyone learns that the stored application is unusable. When _application.ID is -1 it throws an InvalidOperationException with a long explanation; otherwise it returns the object. Nothing is checked when the object is built, so a handler discovers the problem only at the moment it touches the property.

That is awkward because the condition is not really a surprise. The exception text itself names the likely cause: a class shared across multiple applications. A script author who writes such a class on purpose wants to branch on the condition, perhaps to skip the application-specific part. Today that branch has to be a try/catch around a property read, and the explanation can only be had from the caught exception. The private field gives a handler no other route.

I want two read-only answers beside the getter: IsApplicationAvailable, a plain yes or no, and ApplicationUnavailableReason, which is null when the application can be used and the explanation otherwise. The base class is the right home, since the event argument classes for deleting, saving, opening, filtering and the rest all derive from it and so pick both up without any work of their own. The names are additions, so existing handlers should compile as they do now; a derived class that already has a member of the same name would get a hiding warning, which is unlikely but still has to be checked.

Take an application whose ID is -1. Under the present lines, reading Application throws, and that is all a handler can do. Under the new lines, IsApplicationAvailable gives false, ApplicationUnavailableReason gives the full text, and reading Application still throws with that same text. Now take an application with ID 104. Reading Application returns the object both before and after, IsApplicationAvailable gives true, and the reason is null.

The explanation has to live in one place, otherwise the text a handler reports and the text in the exception will drift apart. I move it into a private constant, UnavailableMessage, and use it for both the throw and the reason. The string pieces are carried over exactly, including the slightly odd spaces around the line breaks, because somebody may be comparing or displaying that text already.

The tempting simplification is to have the getter call IsApplicationAvailable and throw when it is false. I am not doing that, because of a null application. The constructor stores whatever it receives, and a null makes the getter fail with a NullReferenceException. Routing the getter through the new property would turn that into an InvalidOperationException, a change nobody asked for. So the getter keeps its own comparison with -1, at the cost of the value appearing twice within a few lines.

For the new members a null needs a sensible answer, since a question about availability should not itself blow up. IsApplicationAvailable tests for null first and returns false, and ApplicationUnavailableReason then returns the general explanation. That text is written for the -1 case and is only approximate for a null, but it keeps a simple rule: the reason is null exactly when the application is available. The constructor comment describes what a null leads to, so it should mention this as well. Neither answer is cached; both look at the ID on each read, just as the getter does, so they agree with what the getter would do at that moment.

A test needs a small derived class, because the base is abstract, and some means of supplying an application with a chosen ID, which still has to be checked. It should pin three cases. With -1, availability is false, and the reason equals the message of the exception thrown by Application. With an ordinary ID, availability is true, the reason is null, and Application returns the same instance that was passed in. With null, availability is false and does not throw, while Application still raises NullReferenceException.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The base event data for all WorkView Scripting event data.
     /// </summary>
+    /// <remarks>
+    /// Handlers that can run without a usable application should check
+    /// <see cref="IsApplicationAvailable"/> before reading <see cref="Application"/>.
+    /// </remarks>
     public abstract class WorkViewEventArgs : EventArgs
     {
         /// <summary>
@@ -13,6 +17,19 @@
         /// handler touches Application.
         /// </summary>
         private readonly Application _application;
+
+        /// <summary>
+        /// Explains why the application cannot be used. Shared by the exception and the reason property.
+        /// </summary>
+        private const string UnavailableMessage =
+            "The current WorkView context for accessing the runtime application is " +
+            "invalid. \n" +
+            " This may be due to the following reason: \n" +
+            "1. You are trying to access an application from a class which is " +
+            "shared across multiple applications. \n" +
+            "In order to get around this, please make use of the base Unity WorkView module to access " +
+            "the required WorkView application.\n " +
+            "Please contact Technical Support for more information.";
 
         /// <summary>
         /// The application that is creating the object.
@@ -26,18 +43,21 @@
                 // An ID of -1 marks an application context that cannot be used from here, so every
                 // derived event args object throws here on access.
                 if (_application.ID == -1)
-                    throw new InvalidOperationException("The current WorkView context for accessing the runtime application is " +
-                                                        "invalid. \n" +
-                                                        " This may be due to the following reason: \n" +
-                                                        "1. You are trying to access an application from a class which is " +
-                                                        "shared across multiple applications. \n" +
-                                                        "In order to get around this, please make use of the base Unity WorkView module to access " +
-                                                        "the required WorkView application.\n " +
-                                                        "Please contact Technical Support for more information.");
+                    throw new InvalidOperationException(UnavailableMessage);
                 else
                     return _application;
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="Application"/> can be read from the current context without an exception.
+        /// </summary>
+        public bool IsApplicationAvailable => _application != null && _application.ID != -1;
+
+        /// <summary>
+        /// The explanation of why the application cannot be used, or null if it is available.
+        /// </summary>
+        public string ApplicationUnavailableReason => IsApplicationAvailable ? null : UnavailableMessage;
 
         /// <summary>
         /// The results of executing an event script.
@@ -57,7 +77,7 @@
         protected WorkViewEventArgs(Application application, PropertyBag sessionPropertyBag)
         {
             // The application is stored without a null check; a null value makes the Application
-            // getter throw a NullReferenceException.
+            // getter throw a NullReferenceException, while IsApplicationAvailable reports false.
             _application = application;
             // Each event args object gets its own new ScriptResult, so results are never shared
             // between events.
